Errors from the timesheet reads are hard to trust. `ex` keeps an old failure after a later call succeeds, and its message never says which read, employee or date was at fault. A joining date that cannot be read is silently ignored, so an employee is checked for periods before he joined. After each read, `ex` should describe that read only, saying what failed and naming any bad date, with the underlying error kept inside. An unreadable joining date should be an error; a blank one still means all periods. `EmployeeTSDefaulter` must still throw, but with the fuller error, also left in `ex`.

The class reports failure in two ways. Four of the reads catch everything, put the exception into the public field `ex` and return null. `EmployeeTSDefaulter` has no try at all, so whatever goes wrong there goes straight to the caller and `ex` never hears of it. Both ways are workable, but what they hand over is thin, and in one respect wrong.

The wrong part is that `ex` is only ever assigned in a catch. None of the methods clears it on entry. Once a `TimeSheet` object has failed, it reports that failure until another failure replaces it, even when the next read returns a perfectly good DataSet. That matters because a report page calls `TSDefaultersReport` and then throws `objSheet.ex` if it is not null. If an earlier read on the same object failed, a good result is thrown away and the user sees an error about something else.

The cure is to set `this.ex` to null as the first statement of each of the five reads. I considered clearing it only just before a successful return, but clearing on entry is simpler and keeps one rule for every path: after a call, `ex` is about that call. The cost is that a caller who makes two reads and checks `ex` only once at the end loses the first error. The first call still returned null, so the failure is not hidden, but whether any caller does this should be checked.

The second weakness is the text. The exception is stored exactly as caught, so a failed query gives the provider's words and a failed conversion gives the runtime's general words about an invalid date. Neither says which read it was. The same form calls several of these methods in turn, so a message alone leaves the reader guessing between them.

I want the message to begin with what could not be read and to go on with the original text. A small private helper can build that, with the caught exception as `InnerException`, so the type, stack trace and provider details remain available. The alternative is to write a separate message in every catch, but then the wording would drift and somebody would sooner or later forget the inner exception. I use `ApplicationException` for the outer error, since it needs no new type and `ex` is declared as a plain `Exception`.

The type of the object in `ex` does change. Code that assigns it to another `Exception` field or throws it goes on working. Code that tests it for a specific database exception would have to look at the inner one; that is probably rare, but worth a search before release.

Dates need their own care. `GetHRSql_TimeSheet` converts up to four strings with `Convert.ToDateTime`, and `EmployeeTSDefaulter` converts two. When one is bad, the runtime error does not say which argument it came from. A second helper can do the same conversion, catch only `FormatException` and raise a new one that names the argument and quotes its value. It still uses `Convert.ToDateTime`, rather than moving to `TryParse`, because the two treat null differently: the former gives the minimum date, the latter fails. Keeping the call means every string that converts today converts to the same value.

Take a reminder read with application dates "31/13/2024 00:00:00" and "31/13/2024 23:59:59", blank approval dates and status "I". Under the present lines the result is null and `ex` holds the general conversion error. Under the new ones the result is still null, but the message reads: Could not read the sheets for the HR's list, applied 31/13/2024 00:00:00 to 31/13/2024 23:59:59, status I: The application from date '31/13/2024 00:00:00' is not a valid date. Including the ranges and the status is useful because the reminder code calls this method once for applied sheets with status I and once for approved ones with status A.

The joining date in `TSDefaulterSheetDtlForEmail` is the case where an error is swallowed altogether. The code tries `DateTime.TryParse` and adds the `ToDt >= ?` condition only if that works. For employee 41 with "31/13/2024" it fails quietly, the condition is left out, and every ended period comes back. The caller then checks the employee for a sheet in each of them, including periods that closed before he was employed. Since these results are meant for defaulter mails, the likely outcome is an accusation that is simply false.

A blank joining date is different. It carries no value to misread, and an employee record without one probably does occur, so it keeps today's meaning of all ended periods. Only text that is present and is not a date becomes an error: the method returns null and `ex` names employee 41 and the joining date '31/13/2024'. A valid "2024-03-15" still adds the condition with 15 March 2024, time removed. The summary has to say this, because it currently speaks only of periods since `pJoinDate`. The mailing code must be able to cope with null here, as it already would after a database failure, and that should be checked too.

For `EmployeeTSDefaulter` the tempting step is to make it match the others and return null. I decide against it. Its caller goes directly to `.Tables[0]` on the result, so null would turn a clear failure into a null reference error with no cause. No row also has a meaning here, namely that the sheet exists, so an empty set must not stand in for an error either. The method therefore keeps throwing, and both throws and records the same described error.

That means the body goes inside a try, with the catch building the error from `pEmpCode` and `pSheetId` and throwing it. With employee 41, period 12 and a from date of "abc", a bare `FormatException` escapes today and `ex` stays as it was. Afterwards the thrown message is: Could not read the sheet of the employee 41 for the period 12: The period from date 'abc' is not a valid date. The exception caught outside is now the outer type rather than `FormatException` itself, so a handler for that specific type would need adjusting.

The SQL, the parameter order and the values bound for valid input stay as they are in the lines I touch. I also leave alone the rule that a date filter in the HR read applies only when both ends are given. One could argue that half a range deserves a complaint, but that is a question of what the filter means rather than of how a failure is reported, and callers may lean on it.

Tests should pin down the sequence first: a failing read followed by a good one on the same object must leave `ex` null. Next, each failing read should give a message naming its subject, with the caught exception as `InnerException`. The joining date needs three cases, blank, valid and unreadable, and only the last may fail. Finally, `EmployeeTSDefaulter` with a bad date must throw, and the thrown object must be the very one in `ex`.

@@ -17,6 +17,10 @@
         private readonly string mProvider = "";
         private IDatabase objDB = null;
         private OleDbCommand mCmd1 = null;
+        /// <summary>
+        /// The error of the last call below, null when it went well. Its message says what could not be read and why; the
+        /// error that was caught is its InnerException.
+        /// </summary>
         public Exception ex = null;
 
         public TimeSheet(string mProvider)
@@ -25,9 +29,30 @@
             objDB = SpineDatabaseFactory.CreateFactory(this.mProvider);
         }
 
+        /// <summary>The error to report for pError: what could not be read (pWhat), then the message of pError.</summary>
+        private static Exception SheetError(string pWhat, Exception pError)
+        {
+            return new ApplicationException("Could not read " + pWhat + ": " + pError.Message, pError);
+        }
+
+        /// <summary>pDate as a date; when it is none, the error names it (pWhat) and quotes its value.</summary>
+        private static DateTime SheetDate(string pDate, string pWhat)
+        {
+            try
+            {
+                return Convert.ToDateTime(pDate);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException("The " + pWhat + " '" + pDate + "' is not a valid date.", ex);
+            }
+        }
+
         /// <summary>The periods that have ended (SheetId, FromDt, ToDt, SheetDesc), the latest first.</summary>
+        /// <returns>null after an error, which ex then holds.</returns>
         public DataSet DefaulterPeriod()
         {
+            this.ex = null;
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -38,7 +63,7 @@
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                this.ex = SheetError("the periods that have ended", ex);
                 return null;
             }
         }
@@ -48,8 +73,10 @@
         /// it ended and have no submitted sheet for it. pFilterCond is a further condition on empinfo; pEmpCode /
         /// pReportingTo, when not 0, keep one employee / the employees reporting to one; pOrderBy the order (default name).
         /// </summary>
+        /// <returns>null after an error, which ex then holds.</returns>
         public DataSet TSDefaultersReport(string pSheetId, string pFilterCond, int pEmpCode, int pReportingTo, string pOrderBy)
         {
+            this.ex = null;
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -77,7 +104,7 @@
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                this.ex = SheetError("the defaulters of the period " + pSheetId, ex);
                 return null;
             }
         }
@@ -86,10 +113,13 @@
         /// pForEmployee false: the sheets entered but not submitted (or rejected) for periods that have ended, one row per
         /// employee and period (emp_code, email, emp_t_code, emp_name, do_join, SheetId, FromDt, ToDt, SheetDesc,
         /// TStatus "NotSubmitted"). pForEmployee true: the periods that ended since pJoinDate (SheetId, FromDt, ToDt,
-        /// SheetDesc, TStatus) for the employee pEmpCode to be checked for a sheet (EmployeeTSDefaulter).
-        /// </summary>
+        /// SheetDesc, TStatus) for the employee pEmpCode to be checked for a sheet (EmployeeTSDefaulter). A blank pJoinDate
+        /// gives all the periods that ended; one that is not a date is an error.
+        /// </summary>
+        /// <returns>null after an error, which ex then holds.</returns>
         public DataSet TSDefaulterSheetDtlForEmail(bool pForEmployee, int pEmpCode, string pJoinDate)
         {
+            this.ex = null;
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -110,11 +140,10 @@
                     sb.Append(" SELECT PTMDefMast.SheetId, PTMDefMast.FromDt, PTMDefMast.ToDt, PTMDefMast.SheetDesc, 'NotFilled' AS TStatus ");
                     sb.Append(" FROM PTMDefMast WHERE PTMDefMast.ToDt < ? ");
                     mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = DateTime.Today;
-                    DateTime join;
-                    if (DateTime.TryParse(pJoinDate, out join))
+                    if (!string.IsNullOrWhiteSpace(pJoinDate))
                     {
                         sb.Append(" AND PTMDefMast.ToDt >= ? ");
-                        mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = join.Date;
+                        mCmd1.Parameters.Add("@do_join", OleDbType.Date).Value = SheetDate(pJoinDate, "joining date").Date;
                     }
                     sb.Append(" ORDER BY PTMDefMast.FromDt ");
                 }
@@ -123,7 +152,8 @@
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                string what = pForEmployee ? "the ended periods for the employee " + pEmpCode : "the sheets not submitted";
+                this.ex = SheetError(what, ex);
                 return null;
             }
         }
@@ -132,28 +162,41 @@
         /// A row (emp_code) when the employee pEmpCode entered no sheet for the period pSheetId (pFromDt to pToDt); no row
         /// when he did.
         /// </summary>
+        /// <exception cref="ApplicationException">It could not be read; ex holds the same error.</exception>
         public DataSet EmployeeTSDefaulter(string pFromDt, string pToDt, int pSheetId, int pEmpCode)
         {
-            SpineGlobal.GetCommand(ref mCmd1);
-            mCmd1.Parameters.Clear();
-            StringBuilder sb = new StringBuilder();
-            sb.Append(" SELECT empinfo.emp_code FROM empinfo WHERE empinfo.emp_code = ? ");
-            sb.Append(" AND NOT EXISTS (SELECT 1 FROM TimeSheetMast INNER JOIN PTMDefMast ON PTMDefMast.SheetId = TimeSheetMast.SheetId ");
-            sb.Append(" WHERE TimeSheetMast.emp_code = empinfo.emp_code AND TimeSheetMast.SheetId = ? AND PTMDefMast.FromDt >= ? AND PTMDefMast.ToDt <= ?) ");
-            mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
-            mCmd1.Parameters.Add("@SheetId", OleDbType.Integer).Value = pSheetId;
-            mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = Convert.ToDateTime(pFromDt).Date;
-            mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = Convert.ToDateTime(pToDt).Date;
-            mCmd1.CommandText = sb.ToString();
-            return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            this.ex = null;
+            try
+            {
+                SpineGlobal.GetCommand(ref mCmd1);
+                mCmd1.Parameters.Clear();
+                StringBuilder sb = new StringBuilder();
+                sb.Append(" SELECT empinfo.emp_code FROM empinfo WHERE empinfo.emp_code = ? ");
+                sb.Append(" AND NOT EXISTS (SELECT 1 FROM TimeSheetMast INNER JOIN PTMDefMast ON PTMDefMast.SheetId = TimeSheetMast.SheetId ");
+                sb.Append(" WHERE TimeSheetMast.emp_code = empinfo.emp_code AND TimeSheetMast.SheetId = ? AND PTMDefMast.FromDt >= ? AND PTMDefMast.ToDt <= ?) ");
+                mCmd1.Parameters.Add("@emp_code", OleDbType.Integer).Value = pEmpCode;
+                mCmd1.Parameters.Add("@SheetId", OleDbType.Integer).Value = pSheetId;
+                mCmd1.Parameters.Add("@FromDt", OleDbType.Date).Value = SheetDate(pFromDt, "period from date").Date;
+                mCmd1.Parameters.Add("@ToDt", OleDbType.Date).Value = SheetDate(pToDt, "period to date").Date;
+                mCmd1.CommandText = sb.ToString();
+                return objDB.ExecDataSet(mCmd1.CommandText, mCmd1.Parameters);
+            }
+            catch (Exception ex)
+            {
+                // Thrown, not returned as null: no row means that the sheet was entered, and callers read the table at once.
+                this.ex = SheetError("the sheet of the employee " + pEmpCode + " for the period " + pSheetId, ex);
+                throw this.ex;
+            }
         }
 
         /// <summary>
         /// The sheets for the HR's lists (emp_t_code, emp_name, FromDt, ToDt, SheetDesc, Status), filtered by the HR's
         /// condition, the application / approval dates and the status.
         /// </summary>
+        /// <returns>null after an error, which ex then holds.</returns>
         public DataSet GetHRSql_TimeSheet(bool isHR, string HRFilterCond, string appFromDate, string appToDate, string ApproveFromDate, string ApproveToDate, string AppStatus)
         {
+            this.ex = null;
             try
             {
                 SpineGlobal.GetCommand(ref mCmd1);
@@ -169,14 +212,14 @@
                 if (appFromDate != "" && appToDate != "")
                 {
                     sb.Append(" AND TimeSheetMast.AppDate >= ? AND TimeSheetMast.AppDate <= ? ");
-                    mCmd1.Parameters.Add("@appFromDate", OleDbType.Date).Value = Convert.ToDateTime(appFromDate);
-                    mCmd1.Parameters.Add("@appToDate", OleDbType.Date).Value = Convert.ToDateTime(appToDate);
+                    mCmd1.Parameters.Add("@appFromDate", OleDbType.Date).Value = SheetDate(appFromDate, "application from date");
+                    mCmd1.Parameters.Add("@appToDate", OleDbType.Date).Value = SheetDate(appToDate, "application to date");
                 }
                 if (ApproveFromDate != "" && ApproveToDate != "")
                 {
                     sb.Append(" AND TimeSheetMast.AprDate >= ? AND TimeSheetMast.AprDate <= ? ");
-                    mCmd1.Parameters.Add("@ApproveFromDate", OleDbType.Date).Value = Convert.ToDateTime(ApproveFromDate);
-                    mCmd1.Parameters.Add("@ApproveToDate", OleDbType.Date).Value = Convert.ToDateTime(ApproveToDate);
+                    mCmd1.Parameters.Add("@ApproveFromDate", OleDbType.Date).Value = SheetDate(ApproveFromDate, "approval from date");
+                    mCmd1.Parameters.Add("@ApproveToDate", OleDbType.Date).Value = SheetDate(ApproveToDate, "approval to date");
                 }
                 if (AppStatus != "")
                 {
@@ -188,7 +231,14 @@
             }
             catch (Exception ex)
             {
-                this.ex = ex;
+                StringBuilder what = new StringBuilder("the sheets for the HR's list");
+                if (appFromDate != "" && appToDate != "")
+                    what.Append(", applied " + appFromDate + " to " + appToDate);
+                if (ApproveFromDate != "" && ApproveToDate != "")
+                    what.Append(", approved " + ApproveFromDate + " to " + ApproveToDate);
+                if (AppStatus != "")
+                    what.Append(", status " + AppStatus);
+                this.ex = SheetError(what.ToString(), ex);
                 return null;
             }
         }
